Every line of a Gerber file goes through BoundsCommandHandler.ResolveValue, and that method does avoidable work on each call. The prefix test runs up to four culture-aware string comparisons, which are slower than plain character comparison and also depend on the machine's current culture. Scaling each X and Y coordinate computes a power of ten from scratch. Large boards have many thousands of coordinate lines, so this cost adds up. The method should do less work per line. Scaled coordinates must stay bit-for-bit the same, and the result codes must not change.

ResolveValue first checks that the line starts with one of four prefixes taken from StringTable. It then seeds its current X, Y and D fields from the state and looks for the X, Y and D markers. For each coordinate it reads, it calls ApplyDecimals, which divides the raw value by `(float)System.Math.Pow(10d, (double)decimalDigits)` unless the digit count is zero. The importer creates a handler for every line it reads and calls ResolveValue on it, so all of this is on the import loop's hot path.

Two costs stand out. The first is the prefix check. It uses `line.StartsWith(string)` with no comparison argument, and on .NET that means a culture-sensitive comparison through the current culture's collation rules. Up to four of these run on every line, including lines that are then rejected with 200. Culture-aware prefix matching is far more expensive than an ordinal check, and for a machine-written file format it is also the wrong meaning. Collation can ignore some characters or treat character pairs as one unit, so the result can depend on the culture the program runs under. The second cost is `Math.Pow`. It is a general double-precision routine, called for every X and every Y coordinate, yet the decimal digit count is nearly always a small number that repeats line after line.

For the prefix test I will pass `System.StringComparison.Ordinal` to each of the four `StartsWith` calls. That is a plain code-unit comparison with no culture lookup. I leave the `StringTable.Get` calls exactly as they are. The prefixes stay what they are, and fetching them is not what I am changing. Because the condition grows long, I will split it across lines with leading `&&`. The order of the checks and the 200 return stay untouched.

For the scaling, I want a table of divisors indexed by decimal digit count. I could write the powers of ten as float literals, but then I would have to reason about whether every literal equals what `(float)Math.Pow` gives. Instead, a small static builder fills the table with the very same expression, `(float)System.Math.Pow(10d, (double)i)`. Each entry is then the divisor the old code computed, and `value / divisor` is the same float division as before. No result can drift. I also deliberately keep a division rather than multiplying by a reciprocal, because multiplying by 0.001f does not always round the same way as dividing by 1000f.

The table holds ten entries, for digit counts 0 through 9. That covers every realistic format statement. ApplyDecimals keeps its zero shortcut, uses the table when `decimalDigits > 0 && decimalDigits < DecimalDivisors.Length`, and otherwise falls back to the existing `Math.Pow` line. That fallback covers large digit counts and negative ones, whose old results, such as dividing by 0.1, stay exactly as they were. The static field is initialised from the builder method. A C# field initializer may call a static method declared later in the class, so placement is not a problem. The `integerDigits` parameter stays unused, as it is today. The doc comment on ApplyDecimals gains a sentence about the precomputed divisor so it still describes the method correctly.

Take an example. With an X decimal digit count of 3 and a read value of 12345, the current code computes `Math.Pow(10, 3)`, casts it to 1000f, and returns 12.345. The new code reads `DecimalDivisors[3]`, which the builder filled with the same 1000f, and returns the identical 12.345. Inch conversion then gives the same millimetre value, and the min/max bounds move identically. With a digit count of 12, the index is out of range, so the old `Math.Pow` path runs and the result matches too. With a digit count of 0, the value comes back unchanged on both paths.

For the prefix check, a line that matches one of the four prefixes code-unit by code-unit passed before and still passes. A foreign line still returns 200. The only lines whose outcome could differ are ones where culture rules would have matched or rejected a prefix through ignorable characters or contractions. For a format read character by character, the ordinal answer is the right one, and the check no longer depends on the host culture.

A test should pin down a few things. For digit counts 0 through 9, plus one value above the table and one negative value, ApplyDecimals through ResolveValue must give the same floats as the direct `Math.Pow` expression. The caller reads CurrentX, CurrentY and DCode after each call, so those must match for ordinary X/Y/D lines in inch, metric and incremental modes. Lines with a foreign prefix must still return 200, and null must still return 100.

@@ -10,6 +10,10 @@
     private float currentX;
     private float currentY;
     private int dCode;
+
+    // Divisors for the usual decimal digit counts, built with the same expression ApplyDecimals used
+    // per call, so every scaled coordinate keeps exactly the same float value.
+    private static readonly float[] DecimalDivisors = BuildDecimalDivisors(10);
 
     public float CurrentX() {
         return currentX;
@@ -37,13 +41,25 @@
 
     /// <summary>
     /// Treats value as a count of the smallest unit, so 12345 with 3 decimal digits becomes 12.345;
-    /// zero decimal digits leave it unchanged.
+    /// zero decimal digits leave it unchanged. Common digit counts use a precomputed divisor; any
+    /// other count falls back to computing the power of ten.
     /// </summary>
     private float ApplyDecimals(float value, int integerDigits, int decimalDigits) {
         if (decimalDigits == 0) {
             return value;
         }
+        if (decimalDigits > 0 && decimalDigits < DecimalDivisors.Length) {
+            return value / DecimalDivisors[decimalDigits];
+        }
         return value / (float)System.Math.Pow(10d, (double)decimalDigits);
+    }
+
+    private static float[] BuildDecimalDivisors(int count) {
+        float[] divisors = new float[count];
+        for (int i = 0; i < count; i++) {
+            divisors[i] = (float)System.Math.Pow(10d, (double)i);
+        }
+        return divisors;
     }
 
     /// <summary>
@@ -57,7 +73,11 @@
         if (line == null) {
             return 100;
         }
-        if (!line.StartsWith(StringTable.Get(1491458133)) && !line.StartsWith(StringTable.Get(1491406872)) && !line.StartsWith(StringTable.Get(1491406848)) && !line.StartsWith(StringTable.Get(1491435863))) {
+        // Ordinal comparison: the prefixes are fixed format tokens, so no culture rules apply.
+        if (!line.StartsWith(StringTable.Get(1491458133), System.StringComparison.Ordinal)
+            && !line.StartsWith(StringTable.Get(1491406872), System.StringComparison.Ordinal)
+            && !line.StartsWith(StringTable.Get(1491406848), System.StringComparison.Ordinal)
+            && !line.StartsWith(StringTable.Get(1491435863), System.StringComparison.Ordinal)) {
             return 200;
         }
         if (state != null) {
